The rules tests only check gestures in one direction and in one state. A drag is only tried leftwards. The wheel is only tried turned one way. The disabled controller is never enabled again, so nothing shows that it comes back. The wildcard search is never asked for a name that matches nothing, or run from below the root. Each gesture test also spells out the same press, move and wheel frames by hand. The tests should cover these mirrored, missing-match and restored cases. The frame-by-frame input should be written once, so new cases stay short and read alike.

The wildcard test builds Root with three children and one grandchild, CrystalIcon2 under Silhouette1. It then checks the four forms of a pattern, the % on both ends, a trailing %, a leading % and no % at all, and each of those calls finds at least one node. The one negative case is that Root does not match a search run from itself. Nothing shows what happens when a pattern matches nothing. An exact name that is only part of a longer name, such as "Crystal", would show whether no-% really means whole-name only. No search is ever started below the root, although FindChildsRecursively is an extension on any transform.

I want the no-match cases to pin an empty result rather than a null. The local find lambda already turns the result into a string array through Select and ToArray, so an empty sequence goes straight into Assert.Empty. find("Crystal") should be empty because no child is called exactly that. find("%Diamond%") should be empty because no name contains it. FindChildRecursively("Diamond") should be null, the same way the Root case already is. I also want "%Icon%" to show that a %-on-both-ends pattern matches a part in the middle of a name. With the current tree that gives CrystalIcon1 then CrystalIcon2, in the depth-first order the comment describes. Starting from Silhouette1, "%Crystal%" should give only CrystalIcon2. BigCrystal is a sibling of Silhouette1, not a descendant, so FindChildRecursively("BigCrystal") from there should be null.

The gesture tests share the Gestures helper. It rebuilds the scene and records events as strings, and its only input method is Press, one frame with the pointer at a spot and button 0 up or down. DragThenSwipeThenFadingFlingThatStops writes its drag as a press at 500, a loop of five presses at 500 - 40 * i, and a release at 300. It then parses the drag and fling strings inline. DisabledControllerRaisesNothingAndTheWheelScrolls sets Engine.MouseWheel, calls Player.Frame and zeroes the wheel, twice over. It also writes the centre-of-screen press and release by hand. Any new case in the same shape would copy that again, so the frame plumbing belongs in Gestures before I add cases.

I add a Drag method. It presses at from, moves to from + (to - from) * i / steps for i from 1 to steps, and releases at to, all at one height y. For from 500, to 300 and steps 5, the step positions are 500 + (-200) * i / 5. That is 460, 420, 380, 340, 300, the same values the loop gives today, because -200 * i and the division by 5 are exact in float. The rewritten left-drag test therefore feeds the controller the same frames as before. Tap presses and releases at the screen centre. Wheel sets the wheel for one frame and zeroes it after, as the disabled test does now. DragTotal sums the numbers after "drag ", and Flings parses the numbers after "fling " with their sign kept.

Keeping the sign in Flings matters. The present left-drag test takes Math.Abs of each fling before it compares the first and the last, and I keep that comparison as it is by applying the absolute value in the test. The right-drag case needs the sign, because the point of the mirror is that the direction carries through. Each left fling should be negative and each right fling positive, as well as shrinking. The event strings are built from d.x, so a sign flip in the controller would show up directly in those strings.

The left-drag test keeps every check it has today. The drag total is -200 to one decimal place, "swipe -200" is present, no "hit" event appears, there is more than one fling and they shrink, and StopKineticScroll leaves the count unchanged over half a second. Only the way the frames are produced changes. I do not add a sign check to that test, so its existing assertions keep exactly their current strength, and the new sign check lives in the new right-drag test.

The new right-drag test runs Drag(300, 500, 5, 300), the same 40-pixel frames in the other direction. It expects DragTotal to be 200 to one decimal place and "swipe 200" among the events. The swipe is written as "swipe " + d.x, so a positive 200 prints without a sign, the same way -200 prints as "-200". It also expects no hit, more than one fling with the last smaller than the first, all flings above zero, and silence after StopKineticScroll. If the controller handled only leftward kinetic scroll, or dropped the sign when fading, this test would catch it where the left one cannot.

The disabled test stops after disabling. Assert.Single confirms that the tap and the second wheel frame were ignored, but the controller is never enabled again, so the test proves only that disabling silences it. It does not show that a controller switched off and on reports input again. I extend it: after Assert.Single, set enabled back to true, tap the centre and turn the wheel by 0.1 once more. The events should then read "scroll 1", "hit Box", "scroll 1". The tap's hit is raised on its release frame, which comes before the wheel frame. Box is the collider under the centre, as the tap test already establishes.

Rewriting the disabled test with Tap and Wheel does not change its input. Tap presses and releases at Screen.width / 2f and Screen.height / 2f, the same coordinates it writes out now. Wheel does the same three steps, set, Player.Frame and zero. Its comment says the wheel is zeroed after each frame. That stays true, but the zeroing now happens inside Wheel, so I reword the comment to say so.

The wheel is only ever turned one way today. A wheel value of 0.1 gives "scroll 1", but nothing shows what -0.1 gives, or that direction changes between frames are each reported. A new test turns the wheel -0.1, then 0.1, then -0.1 and expects "scroll -1", "scroll 1", "scroll -1". The scale that turns 0.1 into 1 should turn -0.1 into -1, and the string is built from the value, so the minus shows. One more frame with the wheel at rest should leave three events. That guards against a last wheel value repeating after the wheel goes back to zero.

I considered tapping Aside as well, which would show that the hit list follows the pointer. Its screen position depends on the camera's projection, which the tests never compute. Guessing a pixel for it would make the test depend on field-of-view details that no current line shows. The tap test's exact "hit Box" already shows that Aside is not picked up from the centre, so I leave Aside as scene furniture.

I also considered making DragTotal and Flings properties. They parse the whole event list on every access, and the tests call them at chosen moments, such as after Engine.Run. A method call makes it plain that the value is computed at that point, so I write them as methods. They sit beside Press, with the same summary-comment style the class already uses.

One edge to watch is the split of the left drag's steps. Drag divides after multiplying, so for steps that do not divide the distance evenly the positions are fractional. The mouse position is a Vector3 of floats, so that is fine. For both tests here the steps are whole multiples of 40 anyway. The height argument stays 300 in both, as the current test uses.

Nothing outside this test class changes. Gestures is private to RulesTests, BuildScene is untouched, and the event strings keep their current form, so the tap test still passes as it stands. Every existing assertion keeps its meaning and strength. The new checks add empty and no-match cases to the search, a subtree search, a mirrored drag with signed flings, a re-enabled controller, and a wheel turned both ways.

@@ -49,6 +49,17 @@
 		Assert.Equal("CrystalIcon2", root.transform.FindChildRecursively("CrystalIcon2").name);
 		// The root does not match a search run from itself.
 		Assert.Null(root.transform.FindChildRecursively("Root"));
+		// Without a %, a part of a name is not enough, and a name that nothing carries finds
+		// nothing at all.
+		Assert.Empty(find("Crystal"));
+		Assert.Empty(find("%Diamond%"));
+		Assert.Null(root.transform.FindChildRecursively("Diamond"));
+		// A % on both ends also matches a part in the middle of a name.
+		Assert.Equal(new[] { "CrystalIcon1", "CrystalIcon2" }, find("%Icon%"));
+		// A search run from a child sees only that child's own subtree.
+		var silhouette = root.transform.Find("Silhouette1");
+		Assert.Equal(new[] { "CrystalIcon2" }, silhouette.FindChildsRecursively("%Crystal%").Select(t => t.name).ToArray());
+		Assert.Null(silhouette.FindChildRecursively("BigCrystal"));
 	}
 
 	private sealed class Gestures
@@ -90,6 +101,54 @@
 			Engine.SetMouseButton(0, down);
 			Player.Frame();
 		}
+
+		/// <summary>
+		/// Presses at x = from, moves toward to in the given number of equal steps, one frame each,
+		/// and releases at to, all at height y.
+		/// </summary>
+		public void Drag(float from, float to, int steps, float y)
+		{
+			Press(from, y, true);
+			for (var i = 1; i <= steps; i++)
+				Press(from + (to - from) * i / steps, y, true);
+			Press(to, y, false);
+		}
+
+		/// <summary>
+		/// Presses and releases at the centre of the screen, one frame each.
+		/// </summary>
+		public void Tap()
+		{
+			Press(Screen.width / 2f, Screen.height / 2f, true);
+			Press(Screen.width / 2f, Screen.height / 2f, false);
+		}
+
+		/// <summary>
+		/// Holds the wheel at value for one frame and zeroes it afterwards, so the scroll does
+		/// not repeat.
+		/// </summary>
+		public void Wheel(float value)
+		{
+			Engine.MouseWheel = value;
+			Player.Frame();
+			Engine.MouseWheel = 0;
+		}
+
+		/// <summary>
+		/// The sum of all drag deltas recorded so far.
+		/// </summary>
+		public float DragTotal()
+		{
+			return Events.Where(e => e.StartsWith("drag ")).Sum(e => float.Parse(e.Substring(5)));
+		}
+
+		/// <summary>
+		/// The fading fling steps recorded so far, in order and with their sign.
+		/// </summary>
+		public List<float> Flings()
+		{
+			return Events.Where(e => e.StartsWith("fling ")).Select(e => float.Parse(e.Substring(6))).ToList();
+		}
 	}
 
 	[Fact]
@@ -109,17 +168,14 @@
 		var g = new Gestures();
 		// Five frames move 40 pixels left each, from 500 to 300. The drag deltas add up to -200
 		// (to one decimal place), and the release reports a swipe of -200.
-		g.Press(500, 300, true);
-		for (var i = 1; i <= 5; i++)
-			g.Press(500 - 40 * i, 300, true);
-		g.Press(300, 300, false);
-		Assert.Equal(-200f, g.Events.Where(e => e.StartsWith("drag ")).Sum(e => float.Parse(e.Substring(5))), 1);
+		g.Drag(500, 300, 5, 300);
+		Assert.Equal(-200f, g.DragTotal(), 1);
 		Assert.Contains("swipe -200", g.Events);
 		Assert.DoesNotContain(g.Events, e => e.StartsWith("hit"));
 		// After the release, the controller keeps emitting fading fling steps that shrink.
 		// StopKineticScroll ends them, so half a second more adds no event.
 		Engine.Run(0.2f);
-		var flings = g.Events.Where(e => e.StartsWith("fling ")).Select(e => Math.Abs(float.Parse(e.Substring(6)))).ToList();
+		var flings = g.Flings().Select(f => Math.Abs(f)).ToList();
 		Assert.True(flings.Count > 1 && flings.Last() < flings.First());
 		g.Controller.StopKineticScroll();
 		var count = g.Events.Count;
@@ -128,23 +184,60 @@
 	}
 
 	[Fact]
+	public void DragToTheRightMirrorsTheDragToTheLeft()
+	{
+		var g = new Gestures();
+		// The same five frames of 40 pixels, now to the right from 300 to 500: every sign turns
+		// over and nothing else changes.
+		g.Drag(300, 500, 5, 300);
+		Assert.Equal(200f, g.DragTotal(), 1);
+		Assert.Contains("swipe 200", g.Events);
+		Assert.DoesNotContain(g.Events, e => e.StartsWith("hit"));
+		// The fading fling steps keep the drag's direction while they shrink.
+		Engine.Run(0.2f);
+		var flings = g.Flings();
+		Assert.True(flings.Count > 1 && flings.Last() < flings.First());
+		Assert.All(flings, f => Assert.True(f > 0));
+		g.Controller.StopKineticScroll();
+		var count = g.Events.Count;
+		Engine.Run(0.5f);
+		Assert.Equal(count, g.Events.Count);
+	}
+
+	[Fact]
 	public void DisabledControllerRaisesNothingAndTheWheelScrolls()
 	{
 		var g = new Gestures();
-		// A wheel value of 0.1 held for one frame is reported as scroll 1; the wheel is zeroed
-		// after each frame so the scroll does not repeat.
-		Engine.MouseWheel = 0.1f;
-		Player.Frame();
-		Engine.MouseWheel = 0;
+		// A wheel value of 0.1 held for one frame is reported as scroll 1; Wheel zeroes it after
+		// the frame so the scroll does not repeat.
+		g.Wheel(0.1f);
 		Assert.Equal(new[] { "scroll 1" }, g.Events);
 		// Once disabled, the controller reports neither the press and release nor the wheel,
 		// leaving only the first scroll.
 		g.Controller.enabled = false;
-		g.Press(Screen.width / 2f, Screen.height / 2f, true);
-		g.Press(Screen.width / 2f, Screen.height / 2f, false);
-		Engine.MouseWheel = 0.1f;
+		g.Tap();
+		g.Wheel(0.1f);
+		Assert.Single(g.Events);
+		// Enabled again, the controller reports a tap on Box and the wheel as before, after the
+		// first scroll.
+		g.Controller.enabled = true;
+		g.Tap();
+		g.Wheel(0.1f);
+		Assert.Equal(new[] { "scroll 1", "hit Box", "scroll 1" }, g.Events);
+	}
+
+	[Fact]
+	public void WheelScrollKeepsItsDirection()
+	{
+		var g = new Gestures();
+		// Turned the other way, the wheel reports a scroll of the opposite sign, once for each
+		// frame it is held.
+		g.Wheel(-0.1f);
+		g.Wheel(0.1f);
+		g.Wheel(-0.1f);
+		Assert.Equal(new[] { "scroll -1", "scroll 1", "scroll -1" }, g.Events);
+		// A frame with the wheel at rest adds nothing.
 		Player.Frame();
-		Engine.MouseWheel = 0;
-		Assert.Single(g.Events);
+		Assert.Equal(3, g.Events.Count);
 	}
 }
